WriteInfo currently writes nowhere: the logging setup has only an Error-and-above rule, so every Info message is silently dropped, even though an info log file name is already declared. Info and Warn messages should go to their own file, so the error log keeps holding only failures.

The constructor builds one FileTarget at ConfigHelper.LogsPath + ErrorLogFileName and attaches it through a single LoggingRule for "*" at LogLevel.Error. That rule is the only rule in the configuration. WriteInfo calls Logger.Info, and no rule covers Info, so the call does nothing. The comment next to the rule says exactly this. InfoLogFileName ("InfoLogFile.txt") is declared but never used, which suggests an info file was always intended. For example, WriteInfo("Settings loaded") writes nothing today. An error from WriteError goes to the error file.

I am adding a second FileTarget built from the same LogsPath + file-name concatenation, with InfoLogFileName as the file name. A second rule sends Info through Warn to it. I could lower the existing rule's minimum to Info instead. That would mix routine messages into the error file, and each entry there carries a stack trace and a divider, which is noise for informational lines. Giving the new rule a maximum of Warn means errors are not copied into the info file as well. Each file then has one purpose. The info layout is just the date and the message followed by NewLine, with no stack trace. Stack traces matter for failures, not for progress notes.

With the change, WriteInfo("Settings loaded") appends a line of the form "<date>: Settings loaded" to InfoLogFile.txt under the logs path. WriteError(ex) still reaches only ErrorLogFile.txt with the same layout as before. The error target, its rule and the file name stay as they are, so anything that reads the error file, probably including the test that writes a marked InvalidOperationException, keeps working. Debug and Trace still have no target. WriteInfo with its default empty message writes a line holding only the date followed by a colon.

The comment on the error rule and the header comment both describe a single file, so both need rewording. A test should write a marked info message and check that it appears in the info file and not in the error file. It should also check that a marked error appears in the error file only.

@@ -1,6 +1,7 @@
 /*
- * Sets up NLog once, on first use, to write Error-level and higher messages to a text file. It
- * also offers an error writer that can show the user a message box before logging. The single
+ * Sets up NLog once, on first use, to write Error-level and higher messages to an error text file
+ * and Info and Warn messages to a separate info text file. It also offers an error writer that
+ * can show the user a message box before logging. The single
  * instance is created lazily through CurrentLog, and its constructor replaces the whole NLog
  * configuration. Each logged error holds the exception message plus any inner exception message
  * and help link.
@@ -46,10 +47,22 @@
             };
             config.AddTarget("errorFile", fileTarget);
 
-            // Only Error level and above, from any logger name, reach the file. Lower levels, such
-            // as those from WriteInfo, have no target in this configuration.
+            // Info and Warn messages, such as those from WriteInfo, go to their own file so the error
+            // log holds only failures. The file name is joined to the logs path the same way.
+            var infoTarget = new FileTarget()
+            {
+                FileName = ConfigHelper.LogsPath + InfoLogFileName,
+                Layout = "${date}: ${message}" + NewLine,
+            };
+            config.AddTarget("infoFile", infoTarget);
+
+            // Only Error level and above, from any logger name, reach the error file.
             var errorRule = new LoggingRule("*", LogLevel.Error, fileTarget);
             config.LoggingRules.Add(errorRule);
+
+            // Info up to Warn reach the info file; errors are not repeated there.
+            var infoRule = new LoggingRule("*", LogLevel.Info, LogLevel.Warn, infoTarget);
+            config.LoggingRules.Add(infoRule);
 
             LogManager.Configuration = config;
         }
